The zone block's address map is written out as bare hex numbers, with every shared boundary repeated. Each common-settings area ends on a literal that the next one repeats as its start, and the end of the last is repeated again for the enclosing area. Only comments ask maintainers to keep them aligned, so one missed number would silently overlap areas or leave a hole. Each size and base address should be stated once, with the boundaries following from it, and common settings running into the EQ range should not go unnoticed. Every address, field size and key must stay exactly as today.

The constructor of `ZoneCommonSettingsArea` places five areas back to back: enable, mute, gain, source GUID and zone GUID. Each gets a start and an end as hex literals, so 0xF004, 0xF008, 0xF018 and 0xF028 each occur twice, once as an end and once as the next start. The final end, 0xF038, shows up a further time in the `ZoneBlockArea` constructor, where the enclosing area is created. The comments know this is fragile: one spells out the sum 4 + 4 + 16 + 16 + 16, and says that moving one boundary means moving its neighbour too.

The root of the problem is that the sizes are the real facts of this layout, yet they exist only in prose. The code holds the results of the additions. Nothing in these lines compares one area's end with the next area's start, so a mismatch compiles without complaint, and I would expect it to surface only as a value read from or written to the wrong place on a device.

Take an example: suppose the gain area has to grow from 0x10 to 0x20 bytes. Under the present lines I have to touch six literals: the gain end, both source GUID addresses, both zone GUID addresses and the end of the enclosing area. If I forget only the source GUID start, gain covers 0xF008 to 0xF028 while source GUID still begins at 0xF018, an overlap of 16 bytes. With derived boundaries I change `GainSize` alone, and source GUID starts at 0xF028, zone GUID at 0xF038, and the common settings end at 0xF048.

So I want one small private holder, `ZoneLayout`, inside `ZoneBlockArea`. It states the sizes and the two base addresses, 0xF000 and 0xF100, and computes everything else. For today's sizes the chain gives 0xF004, 0xF008, 0xF018, 0xF028 and 0xF038, and the EQ range ends at 0xF100 + 0x240 = 0xF340. Those are precisely the literals in use now, so every area is built with the same arguments, in the same order and with the same keys.

I considered tracking a running offset while the areas are being added, or taking each start from the previous area's end. Both move the layout to run time and depend on what the base class exposes, which I would have to check first. Compile-time constants need nothing from it and let the whole map be read in one spot. Nesting the holder in `ZoneBlockArea` matters too: `ZoneCommonSettingsArea` and `EnableArea` are nested in that class, so they can use a private member of it, and nothing new becomes public.

The type of the constants deserves care. The literals passed today are of type `int`, whatever parameter type `CalculateChildAddress` and `AddField` declare. A constant `int` expression with a fitting value converts implicitly to `uint` just as the literal does, so keeping the constants as `int` leaves overload selection and conversions alone. Declaring them `uint` would look tidier next to the `uint` constructor parameters, but it could behave differently if a parameter turns out to be an `int`.

The gap before the EQ range needs its own thought. The bytes from 0xF038 to 0xF100 belong to neither child, 200 of them, and the EQ base should not slide when a common-settings size changes, because it is a separate fixed address. That is why `EQStart` stays a stated value. Deriving boundaries does make it possible for the common block to grow past it, so I declare the gap as an unsigned constant, `UnassignedSize`. If the subtraction went negative, the constant could not convert to `uint` and the build would stop.

The enable fields take part as well. Their width of 0x01 is written four times, while the span they fill is written separately as 0xF000 to 0xF004. Using `FlagSize` for both the fields and the span ties them together. The number of fields is still spelled out by hand, because each has its own named property and key, so `ZoneCount` does not create fields; a fifth zone would still need its property. The comments that recite sums and addresses have to change too, since they would otherwise be another copy to maintain.

One limit remains: `MezzoArea` creates the zone block with its own literals, 0xf000 and 0xf340, so enlarging the EQ range would still require a matching change there. A test should construct the map and pin the start and end of each area to literal addresses, not to the constants, so that a mistaken size cannot satisfy its own expectation. It should also check that the four enable fields land on consecutive bytes from 0xF000 and that their keys are unchanged.

@@ -7,11 +7,40 @@
     {
         public partial class ZoneBlockArea : MainBaseArea
         {
+            /// <summary>
+            /// Addresses of the zone block. The common settings sub-areas are contiguous, so each
+            /// start is the previous start plus the previous size: change a size, not a boundary.
+            /// The constants are int so that they convert exactly like plain hex literals.
+            /// </summary>
+            private static class ZoneLayout
+            {
+                public const int ZoneCount = 4;
+                public const int FlagSize = 0x01;
+                public const int GainSize = 0x10;
+                public const int SourceGUIDSize = 0x10;
+                public const int ZoneGUIDSize = 0x10;
+                public const int EQSize = 0x240;
+
+                public const int CommonSettingsStart = 0xF000;
+                public const int MuteStart = CommonSettingsStart + ZoneCount * FlagSize;
+                public const int GainStart = MuteStart + ZoneCount * FlagSize;
+                public const int SourceGUIDStart = GainStart + GainSize;
+                public const int ZoneGUIDStart = SourceGUIDStart + SourceGUIDSize;
+                public const int CommonSettingsEnd = ZoneGUIDStart + ZoneGUIDSize;
+
+                public const int EQStart = 0xF100;
+                public const int EQEnd = EQStart + EQSize;
+
+                // Bytes that belong to neither child. Unsigned on purpose: the build fails if the
+                // common settings ever grow past the start of the EQ range.
+                public const uint UnassignedSize = EQStart - CommonSettingsEnd;
+            }
+
             public partial class ZoneCommonSettingsArea : MainBaseArea
             {
                 /// <summary>
-                /// Four 1-byte Byte fields total 4 bytes, matching the 0xF000–0xF004 span it
-                /// receives.
+                /// One flag byte per zone. The span it receives is sized from the same
+                /// <see cref="ZoneLayout"/> values as the fields.
                 /// </summary>
                 public class EnableArea : MainBaseArea
                 {
@@ -22,10 +51,10 @@
 
                     public EnableArea(MainBaseArea parent, uint startAddress, uint endAddress, int index = 0, int? blockIndex = null) : base(parent, startAddress, endAddress, index, blockIndex)
                     {
-                        ZoneEnable1 = AddField(0x01, Types.Byte, "flexa.inputprocess.lines.0.zone.enable");
-                        ZoneEnable2 = AddField(0x01, Types.Byte, "flexa.inputprocess.lines.1.zone.enable");
-                        ZoneEnable3 = AddField(0x01, Types.Byte, "flexa.inputprocess.lines.2.zone.enable");
-                        ZoneEnable4 = AddField(0x01, Types.Byte, "flexa.inputprocess.lines.3.zone.enable");
+                        ZoneEnable1 = AddField(ZoneLayout.FlagSize, Types.Byte, "flexa.inputprocess.lines.0.zone.enable");
+                        ZoneEnable2 = AddField(ZoneLayout.FlagSize, Types.Byte, "flexa.inputprocess.lines.1.zone.enable");
+                        ZoneEnable3 = AddField(ZoneLayout.FlagSize, Types.Byte, "flexa.inputprocess.lines.2.zone.enable");
+                        ZoneEnable4 = AddField(ZoneLayout.FlagSize, Types.Byte, "flexa.inputprocess.lines.3.zone.enable");
                     }
                 }
 
@@ -45,16 +74,16 @@
                 public ZoneGUIDArea ZoneGUID   { get; private set; }
 
                 /// <summary>
-                /// Spans are 4 + 4 + 16 + 16 + 16 = 56 bytes = 0x38, and each end equals the next
-                /// start. Moving one boundary means moving its neighbour too.
+                /// The sub-areas are contiguous: each one ends where the next one starts. Sizes and
+                /// boundaries come from <see cref="ZoneLayout"/>.
                 /// </summary>
                 public ZoneCommonSettingsArea(MainBaseArea parent, uint startAddress, uint endAddress, int index = 0, int? blockIndex = null) : base(parent, startAddress, endAddress, index, blockIndex)
                 {
-                    Enable = AddField<EnableArea>(new EnableArea(this, CalculateChildAddress(0xF000), CalculateChildAddress(0xF004)));
-                    Mute = AddField<MuteArea>(new MuteArea(this, CalculateChildAddress(0xF004), CalculateChildAddress(0xF008)));
-                    Gain = AddField<GainArea>(new GainArea(this, CalculateChildAddress(0xF008), CalculateChildAddress(0xF018)));
-                    SourceGUID = AddField<SourceGUIDArea>(new SourceGUIDArea(this, CalculateChildAddress(0xF018), CalculateChildAddress(0xF028)));
-                    ZoneGUID = AddField<ZoneGUIDArea>(new ZoneGUIDArea(this, CalculateChildAddress(0xF028), CalculateChildAddress(0xF038)));
+                    Enable = AddField<EnableArea>(new EnableArea(this, CalculateChildAddress(ZoneLayout.CommonSettingsStart), CalculateChildAddress(ZoneLayout.MuteStart)));
+                    Mute = AddField<MuteArea>(new MuteArea(this, CalculateChildAddress(ZoneLayout.MuteStart), CalculateChildAddress(ZoneLayout.GainStart)));
+                    Gain = AddField<GainArea>(new GainArea(this, CalculateChildAddress(ZoneLayout.GainStart), CalculateChildAddress(ZoneLayout.SourceGUIDStart)));
+                    SourceGUID = AddField<SourceGUIDArea>(new SourceGUIDArea(this, CalculateChildAddress(ZoneLayout.SourceGUIDStart), CalculateChildAddress(ZoneLayout.ZoneGUIDStart)));
+                    ZoneGUID = AddField<ZoneGUIDArea>(new ZoneGUIDArea(this, CalculateChildAddress(ZoneLayout.ZoneGUIDStart), CalculateChildAddress(ZoneLayout.CommonSettingsEnd)));
                 }
             }
 
@@ -71,12 +100,11 @@
 
             public ZoneBlockArea(MainBaseArea parent, uint startAddress, uint endAddress, int index = 0, int? blockIndex = null) : base(parent, startAddress, endAddress, index, blockIndex)
             {
-                // The 0xF000–0xF038 span is exactly the five sub-areas above combined.
-                ZoneCommonSettings = AddField<ZoneCommonSettingsArea>(new ZoneCommonSettingsArea(this, CalculateChildAddress(0xF000), CalculateChildAddress(0xF038)), "crc.flexa.zones.common");
+                // This span is exactly the five sub-areas above combined.
+                ZoneCommonSettings = AddField<ZoneCommonSettingsArea>(new ZoneCommonSettingsArea(this, CalculateChildAddress(ZoneLayout.CommonSettingsStart), CalculateChildAddress(ZoneLayout.CommonSettingsEnd)), "crc.flexa.zones.common");
 
-                // ZoneEQ spans 0xF340 − 0xF100 = 0x240 = 576 bytes. The bytes between 0xF038 and
-                // 0xF100 belong to neither child.
-                ZoneEQ = AddField<ZoneEQArea>(new ZoneEQArea(this, CalculateChildAddress(0xF100), CalculateChildAddress(0xF340)), "crc.flexa.zones.eq");
+                // ZoneEQ has its own fixed start and does not follow on from the common settings.
+                ZoneEQ = AddField<ZoneEQArea>(new ZoneEQArea(this, CalculateChildAddress(ZoneLayout.EQStart), CalculateChildAddress(ZoneLayout.EQEnd)), "crc.flexa.zones.eq");
             }
         }
     }
